In the name list editor, deleting a row with the Delete key cannot be taken back. Typing the same name in again does not help: on OK the original entry is still removed and an unrelated new one is created, so whatever belonged to the old entry loses its link without any warning. Ctrl+Z in the list should bring deleted rows back, latest first, one per press, as the entries they were. A deleted name that is typed in again should also count as the original entry on OK. Both should hold for every screen built on this editor.

The list works on identity, not on text. The header comment says each source row is put in the grid and its DataRow is kept in the grid row's Tag, and OK relies on that Tag. A source row survives only if some grid row still carries it; a grid row without a Tag gets a fresh row from NewNameRow. That is a sound way to tell a rename from a delete plus an add, and I want to keep it.

The weakness is what happens to the Tag when the user presses Delete. The grid row goes, and the only link between the list and the source row goes with it. Nothing records what was there. The user can still cancel, but that throws away every other addition and rename made in the same session.

The natural reaction to a slip is to type the name again, and that makes things look right while they are not. Take a source holding A and B. The user deletes A and types A on the empty line. Under the present lines the grid holds B with its Tag and a new A with none. The first loop finds no grid row whose Tag is the old A and passes it to DeleteNameRow; the second loop then sets the name A on a row from NewNameRow. The list holds the same names as before, yet the entry is a different one.

What that costs depends on DeleteNameRow, which is virtual. For body groups it probably detaches the bodies that were in the group, so they end up without one although a group of that name still exists. I expect the parameter editor to lose whatever its rows hold besides the name. Either way the user gets no hint at the moment it happens.

I see two halves to the remedy, and both are needed. One is a real undo in the grid, so a slip can be reversed on the spot. The other is for people who never think of Ctrl+Z and simply retype the name: OK should recognise that name and reuse the dropped row. Undo alone leaves the silent loss in place for them, and name matching alone cannot help someone who no longer remembers what the deleted row said.

A question before each delete is the obvious alternative, but it interrupts every intended deletion and people learn to click through it. It would also bring a modal box into a form that the tests construct directly. Recording the deletion and offering a way back costs the user nothing when the deletion was meant.

For the undo I use the grid's UserDeletingRow event, because at that point the row still has its index, its value and its Tag. I keep these three in a small private class on a stack. I prefer that to holding on to the removed DataGridViewRow itself, since a row built anew through Rows.Insert does not depend on what state the grid leaves a detached row in. If another handler has already cancelled the deletion, nothing is recorded.

A stack fits the positions as well. Each index is the one the row had at its own moment of deletion, so undoing in reverse order puts every row back where it was. With A, B and D in the list, deleting B records index 1, the value B and its DataRow. Ctrl+Z inserts B at index 1 and sets the same DataRow as Tag, and OK then finds that Tag and leaves the source row alone. Under the present lines nothing in the form reacts to that key, and OK deletes B. If several rows go in one Delete, they return one per press, which is simple to explain.

The placeholder line at the bottom needs care, because the grid refuses an insertion after it. I therefore limit the index to NewRowIndex, or to the row count when there is no such line. In normal use the recorded index already fits; the limit covers rows that code has taken out without the user event. The restored cell becomes the current one so the user sees what came back.

Ctrl+Z already means something while a cell is being typed in: it undoes text. The key handler therefore acts only when the current cell is not in edit mode. The value recorded is the one shown at deletion, so a row renamed from B to B2 and then deleted returns as B2, still tied to its original DataRow.

The stack has to be emptied when the list is displayed again. After Rows.Clear and a reload, every source row is present once more, and an old record would put a second grid row with the same Tag beside it. Clearing it next to Rows.Clear keeps the two in step.

On OK, the matching must come before the deletion loop, while the dropped rows are still in their table. For each source row that no grid row carries, I look for an untagged grid row with exactly the same text and give it that Tag. The two existing loops then do the right thing unaided: in the A and B example, the old A is found, is not deleted, and merely has its name set to A again. I read GetNameRows once into a local so that matching and deletion see the same set. Should two dropped rows share a name, the first one is taken over and the second is deleted as today. A renamed row is never a candidate, because it has its own Tag; deleting A and renaming B to A still removes A and keeps B's row.

There is one deliberate difference in behaviour. Someone who deletes a group and retypes its name in order to empty it will now find the group unchanged. I think that is the right reading of an identical name, and deleting, pressing OK and adding the name afterwards still gives a fresh entry. If a user retypes a name and then also presses Ctrl+Z, the list holds it twice; the name check before OK probably rejects that, so no entry is lost. FrmTParamEdit derives from this form and overrides the three row methods, so it gets both behaviours without a change of its own. The shortcut has no button or menu entry, so for now only the code comments mention it.

A test should pin the retyped name first: after delete, retype and OK, the table still holds the same DataRow instance with its old key, and its members keep their group. Next to it belongs a deletion without retyping, which must still remove the row, and a really new name, which must still get a fresh one. For undo, two deletions followed by two presses should restore order and Tags, and a press with nothing recorded should do nothing. Displaying the list again between a deletion and Ctrl+Z should leave nothing to restore.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of names that live in DataRows. Display puts each source row into the grid and
  * keeps the DataRow in the grid row's Tag; OK uses that Tag to tell existing rows from new ones.
+ * Rows deleted by the user are remembered until the next Display, so Ctrl+Z can put them back with
+ * their Tag. A deleted name that is typed in again gets its old DataRow back on OK.
  * The three protected virtual methods choose the rows to show, how to add a row and how to delete
  * one, so overriding them points the same flow at another table. Load, OK and Cancel call
  * ExecuteCommand with 0, 1 and 2.
@@ -15,13 +17,21 @@
     /// <summary>
     /// ボディグループ編集画面（名称一覧の編集。変数編集画面 FrmTParamEdit も使う）
     /// 行の追加・名称変更・削除（Deleteキー）を行い、OKでテンプレートデータへ反映します。
+    /// 削除した行は Ctrl+Z で新しい順に1行ずつ元に戻せます。
     /// 保存はテンプレート管理画面・編集画面の「保存」で行います。
     /// </summary>
     public partial class FrmBodyGroupEdit : GSCForm
     {
+        /// <summary>
+        /// 削除した行の控え（最後に削除した行が先頭）
+        /// </summary>
+        private readonly Stack<DeletedNameRow> deletedRows = new Stack<DeletedNameRow>();
+
         public FrmBodyGroupEdit()
         {
             InitializeComponent();
+            dgvName.UserDeletingRow += dgvName_UserDeletingRow;
+            dgvName.KeyDown += dgvName_KeyDown;
         }
 
         private void W_1db5ef866e3645e8a7af0e9c347aa115_W_Load(object sender, EventArgs e)
@@ -34,6 +44,8 @@
         /// </summary>
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a90()
         {
+            // Every source row is shown again below, so an older deletion must not be restored.
+            deletedRows.Clear();
             dgvName.Rows.Clear();
             foreach (DataRow row in GetNameRows())
             {
@@ -54,13 +66,16 @@
             {
                 return;
             }
+            // Retyped names are matched first, while the deleted rows are still in their table.
+            DataRow[] sourceRows = GetNameRows();
+            TakeOverDeletedRows(rows, sourceRows);
             // Deletion runs before any additions, so only the rows that existed before are
             // compared. Example: the source has A, B and D, and the grid has A, B renamed to B2,
             // and a new row C. D is removed, B is renamed to B2, and C is added.
-            foreach (DataRow row in GetNameRows())
+            foreach (DataRow row in sourceRows)
             {
                 // Tag is compared with the row by reference, so a row matches only the grid row it
-                // was loaded into.
+                // was loaded into, restored to or taken over by.
                 if (rows.Find(r => r.Tag == row) == null)
                 {
                     DeleteNameRow(row);
@@ -68,8 +83,8 @@
             }
             foreach (DataGridViewRow r in rows)
             {
-                // Rows the user added have no Tag, so they get a fresh row, which NewNameRow has
-                // already added to its table.
+                // Rows still without a Tag are new names, so they get a fresh row, which
+                // NewNameRow has already added to its table.
                 DataRow row = (r.Tag as DataRow) ?? NewNameRow();
                 row["Name"] = r.Cells[0].Value.ToString();
             }
@@ -155,6 +170,82 @@
             return rows;
         }
 
+        /// <summary>
+        /// 削除後に同じ名称で入力し直した行へ、削除した元の行を引き継ぐ
+        /// </summary>
+        private static void TakeOverDeletedRows(List<DataGridViewRow> rows, DataRow[] sourceRows)
+        {
+            foreach (DataRow source in sourceRows)
+            {
+                if (rows.Exists(r => r.Tag == source))
+                {
+                    continue;
+                }
+                // Only rows without a Tag qualify: a renamed row keeps the DataRow it already has.
+                string name = source["Name"].ToString();
+                DataGridViewRow retyped = rows.Find(r => r.Tag == null && r.Cells[0].Value.ToString() == name);
+                if (retyped != null)
+                {
+                    retyped.Tag = source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最後に削除した行を元の位置に戻す（控えがなければ何もしない）
+        /// </summary>
+        private void RestoreDeletedRow()
+        {
+            if (deletedRows.Count == 0)
+            {
+                return;
+            }
+            DeletedNameRow deleted = deletedRows.Pop();
+            // The grid does not accept a row after the empty placeholder row.
+            int last = dgvName.NewRowIndex < 0 ? dgvName.Rows.Count : dgvName.NewRowIndex;
+            int index = Math.Min(deleted.Index, last);
+            dgvName.Rows.Insert(index, deleted.Value);
+            dgvName.Rows[index].Tag = deleted.Tag;
+            dgvName.CurrentCell = dgvName.Rows[index].Cells[0];
+        }
+
+        private void dgvName_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // The row is still in the grid here, so its index is the place to restore it to.
+            deletedRows.Push(new DeletedNameRow(e.Row.Index, e.Row.Cells[0].Value, e.Row.Tag));
+        }
+
+        private void dgvName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Ctrl+Z belongs to the text in that cell.
+            if (e.KeyData == (Keys.Control | Keys.Z) && !dgvName.IsCurrentCellInEditMode)
+            {
+                RestoreDeletedRow();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 削除した行の控え（位置・名称・元の行）
+        /// </summary>
+        private class DeletedNameRow
+        {
+            public readonly int Index;
+            public readonly object Value;
+            public readonly object Tag;
+
+            public DeletedNameRow(int index, object value, object tag)
+            {
+                Index = index;
+                Value = value;
+                Tag = tag;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             ExecuteCommand(1);
